The pinned closed height is a fixed pixel count, so it ignores DPI and font autoscaling. When a form scales up, for example to 150%, the control grows with everything else. The next fit then shrinks its item height until the box is back to the unscaled pixel height, which leaves it cramped next to its neighbours. The pinned height should scale with the control. Repeated DPI changes should not build up rounding error in it.

Today `ClosedHeight` stores one integer, `_closedHeight`, and uses it as the absolute pixel height to fit against. `FitClosedHeight` works out `excess = Height - _closedHeight` and moves the selection field's item height by that amount. It runs on handle creation, on font and colour changes, and whenever the property is set. Nothing changes `_closedHeight` when the parent form autoscales. So after a DPI or font-based scale, the control's natural height grows while the target stays at the old pixel count. The excess then looks large, and the fit squeezes the item height to make up for it.

Take an example. A caller sets `ClosedHeight` to 21 at 100%, and the form then scales by 1.5. Suppose the control reaches a height of 33 with a field item height of 25. The current code computes an excess of 12 and sets the item height to 13, so the box ends up 21 pixels tall inside a layout drawn for 150%. With the change, the target becomes 21 × 1.5 = 31.5, which rounds to 32. The excess is then 1, the item height becomes 24, and the box keeps the same proportion it had at 100%.

The natural hook is `ScaleControl`, which is where WinForms applies autoscale factors to a control's bounds. I override it, let the base scale the bounds first, and then scale the target. It only acts when `specified` includes `BoundsSpecified.Height` and the factor is positive and not 1. After that it assigns `Height` and calls `FitClosedHeight`, mirroring what the property setter does. That keeps one path for fitting. The font-change hook probably fires during the same scaling pass, possibly before `ScaleControl`, and may briefly fit against the old target. The fit that runs after the target is scaled settles the final state whichever order they arrive in. The existing `wanted == itemHeight` early return keeps any extra calls harmless.

I don't want to multiply `_closedHeight` in place. Going 100% → 150% → 100% would give 21 → 32 → 21.33, and over many monitor moves the rounding would drift. Instead I keep the value the caller last gave (`_requestedClosedHeight`) and the product of all scale factors applied since then (`_heightScaleSinceSet`). The effective target is recomputed from those two each time. Setting the property resets the factor to 1, because a value assigned at run time is already in the current scale. The getter still returns `_closedHeight`, which is now the effective pixel target. At 100% that is exactly what callers read today. The subclass that adds the hover fix inherits all of this without change.

Edge cases: a `ClosedHeight` of 0 or less leaves the request non-positive, so `ScaleControl` returns early, and `FitClosedHeight` already ignores a non-positive target. The scaled result is clamped to at least 1 so a tiny factor can't produce a zero target. `Math.Round` uses banker's rounding, so 31.5 goes to 32. Going back down, 1.5 times a float near 2/3 lands at about 1.0 and 21 comes back exactly. `SizeF` needs `System.Drawing`, so that import is added.

A test should check that `ClosedHeight` reads 32 after a 1.5 scale from a request of 21, and 21 again after the reverse scale. It should also check that reassigning the property resets scaling. A scale that specifies only width should leave the target untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -12,6 +13,10 @@
         private const int CB_SETITEMHEIGHT = 0x0153;
         private const int CB_GETITEMHEIGHT = 0x0154;
         private int _closedHeight;
+        // Value last given to ClosedHeight and the autoscale factor applied since; the pinned
+        // height is derived from both so repeated DPI changes do not accumulate rounding.
+        private int _requestedClosedHeight;
+        private float _heightScaleSinceSet = 1f;
 
         [DllImport("user32.dll")]
         private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
@@ -20,12 +25,34 @@
         {
             get { return _closedHeight; }
             // Height is assigned first so the excess is measured against the new target.
-            set { _closedHeight = value; Height = value; FitClosedHeight(); }
+            set
+            {
+                _requestedClosedHeight = value;
+                _heightScaleSinceSet = 1f;
+                _closedHeight = value;
+                Height = value;
+                FitClosedHeight();
+            }
         }
 
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
+            FitClosedHeight();
+        }
+
+        /// <summary>
+        /// Autoscaling resizes the control but would leave the pinned height in the old pixels,
+        /// so the next fit would pull it back; the target is scaled along with the control.
+        /// </summary>
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            base.ScaleControl(factor, specified);
+            if (_requestedClosedHeight <= 0 || (specified & BoundsSpecified.Height) == 0) return;
+            if (factor.Height <= 0f || factor.Height == 1f) return;
+            _heightScaleSinceSet *= factor.Height;
+            _closedHeight = Math.Max(1, (int)Math.Round(_requestedClosedHeight * _heightScaleSinceSet));
+            Height = _closedHeight;
             FitClosedHeight();
         }
 
